The per-animation rules in the character's animation holder are spread over several places. The long switch in SetAnim repeats the walk-loop and glide-loop stops in almost every case, and the few exceptions are easy to miss. The fist collider is switched on inside the Dash case, and the list of handles that ignore slices is written out again in SliceActivation. Init lists every node a third time. Adding or changing an animation state means touching all of these and keeping them in step. Each handle's behaviour should be defined in one place, and nothing callers see should change.

Today SetAnim is one large switch with a case per handle. Each regular case calls some mix of FinnMovement.Instance.StopWalkLoop and StopGlideLoop, then NodeActivation with the matching node, then stores the handle. The Dash case also turns the fist collider back on after it was disabled at the top of the method. The three slice cases call SliceActivation with their node, and None hides oldAnim. The cases look alike, which hides where they differ. Jump and Glide skip StopGlideLoop, and DoubleJump skips StopWalkLoop. Those differences matter for sound, and they only show up by reading nine nearly identical blocks side by side.

The same knowledge exists in other places too. SliceActivation has its own test, handle == Dash || handle == DashDown, that decides which states make slices be ignored. Init calls SetActiveRecursively(false) on twelve fields by name. A new state needs an enum value, a field, a line in Init, a case in SetAnim and possibly a change to the dash check, and nothing ties these together. This duplication is what I want to remove. The goal is not to change any behaviour.

I want one description per regular handle that says which loops it stops, whether it arms the fist and whether it blocks slices. I also want one lookup from handle to node. SetAnim, Init and SliceActivation then read from these instead of restating them. A small nested class holds the four flags plus the handle, and a static array holds one instance per regular handle. I name it HandleRule rather than AnimationState, because UnityEngine already has an AnimationState type and a nested type shadowing it would confuse readers. The rules depend only on the handle, so the array can be static. The nodes, however, are instance fields that get assigned after construction, as Level.cs does by setting holder.idle and the others except wallSlide. The node lookup therefore has to be an instance method that reads the fields when called. It cannot be a table filled in a constructor.

I considered a Dictionary keyed by the enum. It would need a new import, and enum-keyed dictionaries have been awkward on older Mono runtimes. A linear search over nine entries is cheap and adds no dependency. I also considered an array indexed by (int)handle with gaps for the slices and None. That ties the table to the enum's numeric order and needs null slots. A search by the stored handle field is clearer and survives reordering.

For the node lookup I use a plain switch in NodeFor that returns each field and returns null for None. A switch still lists every node, but it does so exactly once. Init and SetAnim both go through it, so a new node is added in one spot.

Init becomes a loop from AnimationHandle.Idle up to, but not including, AnimationHandle.None, hiding NodeFor of each. The enum runs Idle, Run, Jump, Fall, DoubleJump, Dash, DashDown, Glide, WallSlide, Slice1, Slice2, Slice3, None, so the loop touches the same twelve nodes in the same order as the current explicit lines, and top is still left alone. This relies on None staying last, so I add a comment on the enum saying so. If a field is unassigned, the loop fails on the same node and after hiding the same earlier ones as the current code does, so even the failure mode does not move.

SetAnim keeps its outline. It still disables the fist collider first, so any path that does not arm it leaves it off. A slice handle goes straight to SliceActivation with its node and returns handle unchanged, which keeps the current contract that a slice returns the previous regular handle. None keeps its exact current body: hide oldAnim if set, store None, and keep oldAnim so a slice ending later still shows it. For a regular handle it fetches the rule, then calls StopWalkLoop if the rule says so, then StopGlideLoop if the rule says so, in that order, because the current cases call them in that order. It then activates the node, stores the handle, and enables the fist collider last if the rule arms it, matching where the Dash case sets it now. A handle with no rule, which can only come from casting an out-of-range integer, falls through the current switch untouched and just returns the old handle. I keep that: if no rule is found, it returns handle without touching anything else.

The table must reproduce the current cases exactly. Idle, Run, Fall, DashDown and WallSlide stop both loops. Jump and Glide stop only the walk loop. DoubleJump stops only the glide loop. Dash stops both and arms the fist. Dash and DashDown are the two rules that block slices. I put that summary in the table's doc comment, so the exceptions sit next to the data instead of being implied by missing lines.

SliceActivation's early return becomes a call to a BlocksSlices helper, which looks up the rule for the current handle. It returns false when there is no rule, which is the case for None and for slice handles. Today a handle of None, or the initial default of Idle, does not block slices, and the new check gives the same answers. The comment in that method changes from "while dashing" to name the slice-blocking handles, Dash or DashDown, and the comment in SetAnim about "the Dash check" is reworded to refer to the slice-blocking check. The class header still says the fist stays on only for Dash, which remains true. I add a sentence there saying that each regular handle's behaviour comes from one rule table.

Here is a worked example. SetAnim(Jump) today disables the fist, calls StopWalkLoop, activates jump, sets handle to Jump and returns Jump. Under the new lines the Jump rule has stopsWalkLoop true and the other three flags false. The path is the same: the fist is disabled, StopWalkLoop is called, StopGlideLoop is not, jump is activated, and Jump is returned. A second example starts from handle Dash and calls SetAnim(Slice2). Today the fist is disabled, SliceActivation logs the slice2 name, hits the dash check and returns, and SetAnim returns Dash. Under the new lines the fist is disabled, and SliceActivation logs the same name. BlocksSlices(Dash) finds the Dash rule with blocksSlices true, so the method returns early, leaving sliceTimer and isSlicing as they were, and Dash is returned.

CycleSliceAnim, ControlledUpdate, NodeActivation, NodeFromSliceActivation and RestoreAnim stay as they are. None of them encodes per-handle rules. FinnMovementHold calls Init, SetDirection, SetAnim(Idle) and CycleSliceAnim, and FinnMovement reads IsSlicing and CurrentNode, compares CurrentNode with the fall field, and calls ControlledUpdate and RestoreAnim. All of these keep their names and signatures, and the public node fields stay public, so Level.cs can still assign them.

The new class is protected, and the array is protected and static. Unity does not serialize static or protected members, so adding them changes nothing in saved scenes or prefabs that hold this serializable class. The C# used here is deliberately plain, with a constructor instead of object initializers and no newer syntax, to match the rest of the file and older compilers.

A test should pin down the table against the old behaviour for every regular handle. It should record which of StopWalkLoop and StopGlideLoop are called, their order, the final state of fistCollider.enabled and the returned handle. It should also check that each slice handle is ignored after Dash and DashDown but accepted after None and after every other regular handle. Finally, Init should hide all twelve nodes and leave top untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one of a character's animation child objects at a time, with a separate timed slice node
  * that can temporarily replace it. SetAnim picks a node by handle, stops walk or glide loops on
- * the shared FinnMovement instance, and leaves the fist collider on only for Dash. Slice handles
+ * the shared FinnMovement instance, and leaves the fist collider on only for Dash. What each
+ * regular handle does is described once, in handleRules, and every node is looked up through
+ * NodeFor, so SetAnim, Init and the slice-blocking check all read the same data. Slice handles
  * show a slice node in place of the current one and start a timer. ControlledUpdate counts that
  * timer down each call and, once it runs out, shows the last regular node again.
  */
@@ -63,7 +65,58 @@
 		Slice1,
 		Slice2,
 		Slice3,
+		// Keep None last: Init hides the node of every handle before it.
 		None
+	}
+	
+	/// <summary>
+	/// What setting one regular handle does besides showing its node: which sound loops it stops on
+	/// FinnMovement, whether it turns the fist collider on, and whether it makes slices be ignored.
+	/// </summary>
+	protected class HandleRule {
+		public AnimationHandle handle;
+		public bool stopsWalkLoop;
+		public bool stopsGlideLoop;
+		public bool armsFist;
+		public bool blocksSlices;
+		
+		public HandleRule(AnimationHandle handle, bool stopsWalkLoop, bool stopsGlideLoop, bool armsFist, bool blocksSlices){
+			this.handle = handle;
+			this.stopsWalkLoop = stopsWalkLoop;
+			this.stopsGlideLoop = stopsGlideLoop;
+			this.armsFist = armsFist;
+			this.blocksSlices = blocksSlices;
+		}
+	}
+	
+	/// <summary>
+	/// One rule per regular handle; slice handles and None have no entry and are handled by SetAnim
+	/// directly. Jump and Glide keep the glide loop running and DoubleJump keeps the walk loop
+	/// running. Only Dash arms the fist, and only Dash and DashDown make slices be ignored.
+	/// </summary>
+	protected static readonly HandleRule[] handleRules = new HandleRule[]{
+		// handle, stops walk loop, stops glide loop, arms fist, blocks slices
+		new HandleRule(AnimationHandle.Idle, true, true, false, false),
+		new HandleRule(AnimationHandle.Run, true, true, false, false),
+		new HandleRule(AnimationHandle.Jump, true, false, false, false),
+		new HandleRule(AnimationHandle.Fall, true, true, false, false),
+		new HandleRule(AnimationHandle.DoubleJump, false, true, false, false),
+		new HandleRule(AnimationHandle.Dash, true, true, true, true),
+		new HandleRule(AnimationHandle.DashDown, true, true, false, true),
+		new HandleRule(AnimationHandle.Glide, true, false, false, false),
+		new HandleRule(AnimationHandle.WallSlide, true, true, false, false)
+	};
+	
+	/// <summary>
+	/// The rule for a regular handle, or null for slice handles, None and any other value.
+	/// </summary>
+	protected static HandleRule RuleFor(AnimationHandle ruleHandle){
+		foreach (HandleRule rule in handleRules){
+			if (rule.handle == ruleHandle){
+				return rule;
+			}
+		}
+		return null;
 	}
 	
 	protected AnimationHolder(){
@@ -86,18 +139,11 @@
 	
 	
 	public void Init(){
-		idle.SetActiveRecursively(false);
-		run.SetActiveRecursively(false);
-		jump.SetActiveRecursively(false);
-		fall.SetActiveRecursively(false);
-		doubleJump.SetActiveRecursively(false);
-		dash.SetActiveRecursively(false);
-		dashDown.SetActiveRecursively(false);
-		glide.SetActiveRecursively(false);
-		wallSlide.SetActiveRecursively(false);
-		slice1.SetActiveRecursively(false);
-		slice2.SetActiveRecursively(false);
-		slice3.SetActiveRecursively(false);
+		// Every handle before None has a node, and all of them, slices included, start hidden in
+		// enum order. top is left alone.
+		for (AnimationHandle nodeHandle = AnimationHandle.Idle; nodeHandle < AnimationHandle.None; nodeHandle++){
+			NodeFor(nodeHandle).SetActiveRecursively(false);
+		}
 	}
 	
 	public void SetDirection(float currentlyFacing){
@@ -107,81 +153,40 @@
 	}
 	
 	public AnimationHandle SetAnim(AnimationHandle newHandle){
-		// Disabled up front so that only the Dash case turns it back on; every other handle,
-		// slices included, leaves it off.
+		// Disabled up front so that only a rule that arms the fist (Dash) turns it back on; every
+		// other handle, slices included, leaves it off.
 		FinnMovement.Instance.fistCollider.enabled = false;
-		switch (newHandle){
-		case AnimationHandle.Idle:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(idle);
-			handle = newHandle;
-		}break;
-		case AnimationHandle.Run:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(run);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.Jump:{
-			FinnMovement.Instance.StopWalkLoop();
-			NodeActivation(jump);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.Fall:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(fall);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.DoubleJump:{
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(doubleJump);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.Dash:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(dash);
-			handle = newHandle;
-			FinnMovement.Instance.fistCollider.enabled = true;
-		}break;		
-		case AnimationHandle.DashDown:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(dashDown);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.Glide:{
-			FinnMovement.Instance.StopWalkLoop();
-			NodeActivation(glide);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.WallSlide:{
-			FinnMovement.Instance.StopWalkLoop();
-			FinnMovement.Instance.StopGlideLoop();
-			NodeActivation(wallSlide);
-			handle = newHandle;
-		}break;		
-		case AnimationHandle.Slice1:{
-			// Slice cases leave handle unchanged, so the return value is the previous regular
-			// handle and the Dash check in SliceActivation still sees it.
-			SliceActivation(slice1);
-		}break;		
-		case AnimationHandle.Slice2:{
-			SliceActivation(slice2);
-		}break;		
-		case AnimationHandle.Slice3:{
-			SliceActivation(slice3);
-		}break;
-
+		
+		if (IsSliceHandle(newHandle)){
+			// Slice handles leave handle unchanged, so the return value is the previous regular
+			// handle and the slice-blocking check in SliceActivation still sees it.
+			SliceActivation(NodeFor(newHandle));
+			return handle;
+		}
+		
 		// Hides the regular node but keeps oldAnim set, so a slice ending later shows it again.
-		case AnimationHandle.None:{
+		if (newHandle == AnimationHandle.None){
 			if (oldAnim != null){
 				oldAnim.SetActiveRecursively(false);
 			}
 			handle = newHandle;
-		} break;
+			return handle;
+		}
+		
+		HandleRule rule = RuleFor(newHandle);
+		if (rule == null){
+			return handle;
+		}
+		if (rule.stopsWalkLoop){
+			FinnMovement.Instance.StopWalkLoop();
+		}
+		if (rule.stopsGlideLoop){
+			FinnMovement.Instance.StopGlideLoop();
+		}
+		NodeActivation(NodeFor(newHandle));
+		handle = newHandle;
+		if (rule.armsFist){
+			FinnMovement.Instance.fistCollider.enabled = true;
 		}
 		return handle;
 	}
@@ -230,6 +235,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The node that belongs to a handle, or null for None.
+	/// </summary>
+	protected GameObject NodeFor(AnimationHandle nodeHandle){
+		switch (nodeHandle){
+		case AnimationHandle.Idle: return idle;
+		case AnimationHandle.Run: return run;
+		case AnimationHandle.Jump: return jump;
+		case AnimationHandle.Fall: return fall;
+		case AnimationHandle.DoubleJump: return doubleJump;
+		case AnimationHandle.Dash: return dash;
+		case AnimationHandle.DashDown: return dashDown;
+		case AnimationHandle.Glide: return glide;
+		case AnimationHandle.WallSlide: return wallSlide;
+		case AnimationHandle.Slice1: return slice1;
+		case AnimationHandle.Slice2: return slice2;
+		case AnimationHandle.Slice3: return slice3;
+		}
+		return null;
+	}
+	
+	protected static bool IsSliceHandle(AnimationHandle sliceHandle){
+		return sliceHandle == AnimationHandle.Slice1
+			|| sliceHandle == AnimationHandle.Slice2
+			|| sliceHandle == AnimationHandle.Slice3;
+	}
+	
+	/// <summary>
+	/// True while the given regular handle makes slices be ignored; None and slice handles never do.
+	/// </summary>
+	protected static bool BlocksSlices(AnimationHandle currentHandle){
+		HandleRule rule = RuleFor(currentHandle);
+		return rule != null && rule.blocksSlices;
+	}
+	
 	protected void NodeActivation(GameObject node){
 		Debug.Log("NodeActivation " + node.name);
 		if (oldAnim != null){
@@ -263,8 +303,9 @@
 	
 	protected void SliceActivation(GameObject node){
 		Debug.Log("SliceActivation " + node.name);
-		// Slices are ignored while dashing, leaving the timer and isSlicing as they were.
-		if (handle == AnimationHandle.Dash || handle == AnimationHandle.DashDown){
+		// Slices are ignored while a slice-blocking handle (Dash or DashDown) is set, leaving the
+		// timer and isSlicing as they were.
+		if (BlocksSlices(handle)){
 			return;
 		}
 		if (oldAnim != null){
